The humidity setpoint event spells out its setpoint text twice, once for Length3 messages and once for all others. The OFF, TEST, HUM TEST and percentage rules stand in both copies, though the two differ only by a space after the percent sign. Anyone who adds or corrects a setpoint code has to do it twice, and a missed copy would make the same value read differently by message length. We want those rules held once and used for both lengths. The event text, including the present spacing, must stay exactly as it is.

The setpoint wording exists in two copies, one per length branch. After the words "Humidity Setpoint Changed to ", each copy checks the two-unit value in field 0 against 0, 1 and 101 and appends "OFF ", "TEST " or "HUM TEST ". Anything else goes through GetData as SINT and gets a percent sign. The one real difference is at the very end: the Length3 copy appends "%" and the other appends "% ".

That makes the special codes easy to get wrong. Each code appears twice within a copy, once in its own test and again in the long negated condition that guards the percentage. With two copies, a new special code needs four places to agree. If the negated condition is forgotten, the event prints both the label and a number. If one of the copies is forgotten, the text depends on message length, which nobody reading an event list would expect.

So I want one private method, AppendSetpoint, that holds the setpoint rules, with the percent text as a parameter. The Length3 branch passes "%" and the other passes "% ". The spacing difference then stands in plain sight at the two calls, instead of hiding in the last line of two long blocks. I do not want to settle on one spacing, because something that displays or compares these strings may rely on the present form, and the point here is to leave the output alone.

Inside the method I read the value once and use an else-if chain. The present tests are mutually exclusive, since a single value cannot equal 0, 1 and 101 together, and the percentage condition is exactly the negation of those three. A final else therefore covers the same set of values. This does rest on GetValue returning the same answer for the same arguments, which the present code needs as well, because it asks again for every comparison and assumes the answers fit together.

Take a Length3 message with setpoint 65 and source 1. Today the first three tests fail, the negated condition holds, GetData formats the value, probably as "65", and "%" follows with no space. Under the new code the chain falls to its else, the same GetData call runs with the same arguments, and the "%" that was passed in is appended. The source label comes next in both cases. For any other length the same value probably gives "65% " before the source, today and afterwards.

Now take setpoint 101. Today "HUM TEST " is appended, and the negated condition then fails on its last part, so no number is printed. In the new method the 101 arm appends "HUM TEST " and the else is never reached, so the percent text goes unused. The result is identical for both lengths, since only the numeric case ever had different spacing. Values 0 and 1 behave the same way with "OFF " and "TEST ".

Code 2 deserves a thought, because it means the sensor is disabled and has its own message. That test stays where it is, ahead of the setpoint branch, so the new method is never called with 2. I say so in its comment, because otherwise a later reader may wonder why 2 would print as a percentage there. Moving the disabled message into the method as well is possible, but the words "Humidity Setpoint Changed to " would have to move with it, and the method would then build most of the event rather than just the setpoint value.

I also consider folding the two length branches into one and choosing the percent text by length at the top. That would remove the repeated source call too, but it means reshaping the whole body for the sake of a few simple statements. The source label is a single GetData call in each branch with no conditions around it, so it carries far less risk than the chain of special codes. I leave it, and the branch structure, as they are.

Two details of the signature matter. GetData takes the builder by ref, so the method takes it by ref as well and hands it on. If GetData ever assigns a different builder, the caller still sees it, just as now. I declare the value with var because I have not checked the return type of GetValue; comparing it with integer constants already works today, and var keeps whatever type it has without a conversion that might alter it.

Error behaviour needs no change. Both calls sit where the inline blocks sit now, so an exception from GetValue or GetData still travels out through the same handler, which clears the builder and rethrows. The reads do become fewer: a plain percentage currently costs six GetValue calls in this part and will cost one. That is a side benefit and not the reason. The comments about the setpoint need to follow the code: the one on repeated reads goes away, and the opening description and the note on the second branch should say how the two lengths now differ.

A test should pin the complete strings for setpoints 0, 1, 2, 65 and 101, each with Length3 and with some other length, using a listed source such as 1. The pair for 65 matters most, because it is the only one that shows the spacing difference. A value such as 102 and a negative one are worth including too, so that the boundary beside 101 and the signed formatting are both held. Expected strings are best captured from the present code first, since the exact output of GetData still has to be checked.

@@ -2,8 +2,8 @@
  * Formats a humidity-setpoint event from a two-unit setpoint value in field 0 and a one-unit
  * change source in field 2. A raw value of 2 means the sensor is disabled. Otherwise the setpoint
  * is shown as OFF, TEST, HUM TEST or a signed percentage. A source label from a string set follows
- * in every case. The length check only changes trailing spacing: the Length3 branch appends "%"
- * and the other branch appends "% ".
+ * in every case. AppendSetpoint builds the setpoint text for both message lengths. The length
+ * check only changes trailing spacing: Length3 messages get "%" and all others get "% ".
  */
 using System;
 using System.Text;
@@ -28,30 +28,7 @@
                     else
                     {
                         stringFormatter.Append("Humidity Setpoint Changed to ");
-                        // The setpoint is re-read with GetValue for each test rather than stored
-                        // once. All of these reads pass identical arguments.
-                        if (CommonEventParsing.GetValue(eventData, 0, 0, 2 * ConstLib.INT_BYTESIZE, false) == 0)
-                        {
-                            stringFormatter.Append("OFF ");
-                        }
-                        if (CommonEventParsing.GetValue(eventData, 0, 0, 2 * ConstLib.INT_BYTESIZE, false) == 1)
-                        {
-                            stringFormatter.Append("TEST ");
-                        }
-                        // A value of 101 prints HUM TEST instead of a number, so it is excluded
-                        // from the percentage branch.
-                        if (CommonEventParsing.GetValue(eventData, 0, 0, 2 * ConstLib.INT_BYTESIZE, false) == 101)
-                        {
-                            stringFormatter.Append("HUM TEST ");
-                        }
-                        // Only values outside the three special codes reach this branch. For
-                        // example, a raw 65 is formatted by GetData as SINT and followed by a
-                        // percent sign, with no space after it in this branch.
-                        if (CommonEventParsing.GetValue(eventData, 0, 0, 2 * ConstLib.INT_BYTESIZE, false) != 0 && CommonEventParsing.GetValue(eventData, 0, 0, 2 * ConstLib.INT_BYTESIZE, false) != 1 && CommonEventParsing.GetValue(eventData, 0, 0, 2 * ConstLib.INT_BYTESIZE, false) != 101)
-                        {
-                            CommonEventParsing.GetData(eventData, 0, 0, 2 * ConstLib.INT_BYTESIZE, DataFormats.SINT, ref stringFormatter, 0, "", false, true, true, false, false);
-                            stringFormatter.Append("%");
-                        }
+                        AppendSetpoint(eventData, "%", ref stringFormatter);
                     }
                     // This is appended after both the disabled message and the setpoint text. Code
                     // 0 maps to an unknown source, and unlisted codes such as 3 have no entry.
@@ -61,7 +38,7 @@
                 else
                 {
                     // Decoding here matches the Length3 branch. The only difference is the space
-                    // appended after the percent sign below.
+                    // after the percent sign that is passed to AppendSetpoint.
                     if (CommonEventParsing.GetValue(eventData, 0, 0, 2 * ConstLib.INT_BYTESIZE, false) == 2)
                     {
                         stringFormatter.Append("Humidity Sensor disabled ");
@@ -69,23 +46,7 @@
                     else
                     {
                         stringFormatter.Append("Humidity Setpoint Changed to ");
-                        if (CommonEventParsing.GetValue(eventData, 0, 0, 2 * ConstLib.INT_BYTESIZE, false) == 0)
-                        {
-                            stringFormatter.Append("OFF ");
-                        }
-                        if (CommonEventParsing.GetValue(eventData, 0, 0, 2 * ConstLib.INT_BYTESIZE, false) == 1)
-                        {
-                            stringFormatter.Append("TEST ");
-                        }
-                        if (CommonEventParsing.GetValue(eventData, 0, 0, 2 * ConstLib.INT_BYTESIZE, false) == 101)
-                        {
-                            stringFormatter.Append("HUM TEST ");
-                        }
-                        if (CommonEventParsing.GetValue(eventData, 0, 0, 2 * ConstLib.INT_BYTESIZE, false) != 0 && CommonEventParsing.GetValue(eventData, 0, 0, 2 * ConstLib.INT_BYTESIZE, false) != 1 && CommonEventParsing.GetValue(eventData, 0, 0, 2 * ConstLib.INT_BYTESIZE, false) != 101)
-                        {
-                            CommonEventParsing.GetData(eventData, 0, 0, 2 * ConstLib.INT_BYTESIZE, DataFormats.SINT, ref stringFormatter, 0, "", false, true, true, false, false);
-                            stringFormatter.Append("% ");
-                        }
+                        AppendSetpoint(eventData, "% ", ref stringFormatter);
                     }
                     CommonEventParsing.GetData(eventData, 2, 0, 1 * ConstLib.INT_BYTESIZE, DataFormats.STRINGSET, ref stringFormatter, 0, "0= By Unknown , 1= By Keypad ,2= By Communication ,8= Due to Pre-Trip Initialization ", false, true, true, false, false);
                 }
@@ -98,5 +59,29 @@
             strOutput = stringFormatter.ToString();
             return stringFormatter.ToString();
         }
+
+        // Appends the setpoint in field 0 as OFF, TEST, HUM TEST or a signed number followed by
+        // percentText. Code 2 (sensor disabled) is handled by the caller and never gets here.
+        private static void AppendSetpoint(byte[] eventData, string percentText, ref StringBuilder stringFormatter)
+        {
+            var setpoint = CommonEventParsing.GetValue(eventData, 0, 0, 2 * ConstLib.INT_BYTESIZE, false);
+            if (setpoint == 0)
+            {
+                stringFormatter.Append("OFF ");
+            }
+            else if (setpoint == 1)
+            {
+                stringFormatter.Append("TEST ");
+            }
+            else if (setpoint == 101)
+            {
+                stringFormatter.Append("HUM TEST ");
+            }
+            else
+            {
+                CommonEventParsing.GetData(eventData, 0, 0, 2 * ConstLib.INT_BYTESIZE, DataFormats.SINT, ref stringFormatter, 0, "", false, true, true, false, false);
+                stringFormatter.Append(percentText);
+            }
+        }
     }
 }
